Retention policy requests that arrive without an organization item id fail with a generic InvalidOperationException that says neither which value is missing nor which action was called. Reading, creating, updating and deleting a policy should instead reject such a request as a bad request (400), with a message that names the action and the missing itemId. Requests that do carry an id must behave as before.

GetRetentionPolicy, Create, Update and Delete all declare itemId as int? and then read itemId.Value. When the request has no itemId, the Value getter throws InvalidOperationException with the runtime's standard text, "Nullable object must have a value." That text mentions neither itemId nor the action. The exception type also carries no HTTP status, so a mistake in the request probably surfaces as a server fault. The summary on GetRetentionPolicy even documents this as something callers have to work around.

I want one private static helper, RequireItemId, that takes the nullable id and the action name and either returns the int or throws BadHttpRequestException with status 400. The more obvious route is a required attribute on each parameter, leaving model validation to answer. That would depend on the automatic validation response being enabled, which I would have to check, and the bare .Value reads would remain for any call that does not go through model binding. Making the parameters plain int is worse: an absent value could bind to 0, and the signatures would no longer match the interface the client injects. A helper keeps the signatures and puts the wording in one place.

Take Delete with a null itemId and the id "Sales". Today it throws InvalidOperationException with the generic text. Afterwards it throws BadHttpRequestException with status 400 and the message "Delete needs an organization item id, but the request carries no itemId." In both cases RemoveRetentionPolicyAsync is never called. With itemId 42 and the same id, the proxy receives 42 and "Sales" both before and after. The client's Index page passes OrgItemId to Delete and GetRetentionPolicy, so its calls keep working unchanged whenever that id is set.

Create and Update need a little more thought, because they currently run WebMapper.ToExchangeOnlineRetentionPolicy before they touch itemId. If the mapper also fails on the submitted model, its exception hides the missing id. I resolve the id first, so the missing id is always what gets reported, and no mapping is done for a request that cannot succeed. An itemId of 0 or a negative number still passes through, since the helper only decides whether a value is present; whether it refers to a real item is a question for the code behind the proxy. The summary on GetRetentionPolicy and the header comment both describe the old .Value behaviour, so they have to change too.

A test should call each of the four actions with a null itemId and check for BadHttpRequestException, StatusCode 400, and a message containing both the action name and itemId. For Create, Update and Delete it should also confirm that the proxy is not called, and one case with a real id should confirm that the same number reaches the proxy. How the 400 finally appears to the browser depends on the application's exception handling, so that still has to be checked. Any code that catches InvalidOperationException for this case would need adjusting, although that seems unlikely.

@@ -3,9 +3,10 @@
  * RetentionPolicyService, including the tag list offered when editing a policy. Create, Update and
  * Delete call the ExchangeOnline proxy directly, and Create and Update map the UI model with the
  * same WebMapper conversion. Every action that takes an organization item id declares it nullable
- * but dereferences it with .Value.
+ * and rejects a request without it as a bad request that names the action.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Base;
 using TalleRex.Core.WebPortal.Controllers.Organizations.ExchangeOnline;
@@ -39,13 +40,14 @@
     }
 
     /// <summary>
-    /// itemId.Value throws InvalidOperationException when the request carries no itemId, so callers
-    /// must always send it even though the parameter is nullable.
+    /// Callers must always send itemId even though the parameter is nullable; a request without it
+    /// is rejected as a bad request.
     /// </summary>
     [HttpPost]
     public async Task<ExchangeOnlineRetentionPolicyUi> GetRetentionPolicy(int? itemId, string id)
     {
-        var retentionPolicy = await _retentionPolicyService.GetRetentionPolicy(itemId.Value, id);
+        var organizationItemId = RequireItemId(itemId, nameof(GetRetentionPolicy));
+        var retentionPolicy = await _retentionPolicyService.GetRetentionPolicy(organizationItemId, id);
         return retentionPolicy;
     }
 
@@ -61,19 +63,23 @@
     [HttpPost]
     public async Task Create(int? itemId, ExchangeOnlineRetentionPolicyUi newRetentionPolicy)
     {
+        var organizationItemId = RequireItemId(itemId, nameof(Create));
+
         // Create and Update share this mapping, so fields added to the UI model reach both proxy
         // calls only if the mapper copies them.
         var exchangeOnlineRetentionPolicy =
             WebMapper.ToExchangeOnlineRetentionPolicy(newRetentionPolicy);
-        await Proxies.ExchangeOnline.CreateRetentionPolicyAsync(itemId.Value, exchangeOnlineRetentionPolicy);
+        await Proxies.ExchangeOnline.CreateRetentionPolicyAsync(organizationItemId, exchangeOnlineRetentionPolicy);
     }
 
     [HttpPost]
     public async Task Update(int? itemId, ExchangeOnlineRetentionPolicyUi updatedRetentionPolicy)
     {
+        var organizationItemId = RequireItemId(itemId, nameof(Update));
+
         var exchangeOnlineRetentionPolicy =
             WebMapper.ToExchangeOnlineRetentionPolicy(updatedRetentionPolicy);
-        await Proxies.ExchangeOnline.UpdateRetentionPolicyAsync(itemId.Value, exchangeOnlineRetentionPolicy);
+        await Proxies.ExchangeOnline.UpdateRetentionPolicyAsync(organizationItemId, exchangeOnlineRetentionPolicy);
     }
 
     [HttpPost]
@@ -81,6 +87,22 @@
     {
         // The policy is removed by its string identity within the given organization item, with no
         // lookup or confirmation on this side.
-        await Proxies.ExchangeOnline.RemoveRetentionPolicyAsync(itemId.Value, id);
+        await Proxies.ExchangeOnline.RemoveRetentionPolicyAsync(RequireItemId(itemId, nameof(Delete)), id);
+    }
+
+    /// <summary>
+    /// Returns the organization item id, or fails as a bad request that names the action that was
+    /// called without one.
+    /// </summary>
+    private static int RequireItemId(int? itemId, string action)
+    {
+        if (itemId is null)
+        {
+            throw new BadHttpRequestException(
+                $"{action} needs an organization item id, but the request carries no itemId.",
+                StatusCodes.Status400BadRequest);
+        }
+
+        return itemId.Value;
     }
 }
